When a sale or quote finishes, the panel makes the product-code field ready for the next entry in two separate places, each spelling out the same steps. If one is adjusted and the other forgotten, the operator gets a differently prepared field depending on how the sale ended. Keep that preparation in one place, with no change to what the operator sees.

Two paths of S282 end by making product entry available again. Each sets AV136QtdDigBrc to 0, enables edtavProcha, empties AV15ProCha, writes that empty value to the control, focuses the control and activates page 1 of tctrlTp1. The six statements are identical and in the same order in both places. Nothing ties them together, though, so a later adjustment to one, such as another field to clear, can easily miss the other. The operator would then start the next sale from a slightly different state depending on which path was taken.

I move these six statements into a private method, ReopenProductEntry, placed directly after S282, and call it from both paths. The lines just above each occurrence, which build AV246CRCliDesAux from AV38CRCliCod and show it, also look alike, and pulling them in is tempting. I leave them where they are because they describe the customer of the next sale, whereas the six statements form one step about the entry field. Keeping the method to that step gives it a name that says exactly what it does. Restructuring the branches so that both paths fall through to a shared tail would be worse: one path goes on to call S572 straight after the reset, and the other simply ends.

That difference is the main thing to get right. The new method must not call S572, and on the first path the call to ReopenProductEntry has to sit before S572 (), so that S572 still runs against an already reopened field. The order inside the method matters too: the control is enabled before it receives focus, and the page is activated last. I keep the sequence exactly as it is. The method takes no parameters and never touches returnInSub, so neither path gains a new way to leave early. S282 keeps its name and its empty parameter list, and the other parts of the panel that call S282 () need no attention.

Take a panel with AV136QtdDigBrc at 3 and edtavProcha disabled when the first path reaches this point. Under the present lines it ends with AV136QtdDigBrc at 0, AV15ProCha as an empty string, the control enabled and focused, and page 1 active, and then S572 runs. With the shared method the result is the same, and S572 still follows. If the second path starts from the same values, it reaches the same state both before and after the change, without S572.

A test should drive both paths and compare that end state: the counter at 0, the code empty, the field enabled and the active page 1. It should also pin that S572 runs after the reset on the first path and is not called at the end of the second. The comment that explains the reset moves to the method's summary, where it covers both callers, so the explanation also lives in one place.

@@ -349,12 +349,7 @@
 							// A VISTA".
 							AV246CRCliDesAux = StringUtil.Trim( StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0)) + ":VENDA A VISTA";
 							edtavCrclidesaux.setValue( AV246CRCliDesAux);
-							AV136QtdDigBrc = 0;
-							edtavProcha.setEnabled( 1);
-							AV15ProCha = "";
-							edtavProcha.setValue( AV15ProCha);
-							setFocus( edtavProcha);
-							tctrlTp1.setActivePage( 1);
+							ReopenProductEntry( );
 							// S572 runs after the reset; if it sets returnInSub, the method
 							// returns at once.
 							S572 ();
@@ -861,18 +856,25 @@
 						edtavCrclides.setValue( AV39CRCliDes);
 						AV246CRCliDesAux = StringUtil.Trim( StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0)) + ":VENDA A VISTA";
 						edtavCrclidesaux.setValue( AV246CRCliDesAux);
-						// AV136QtdDigBrc is reset, and the product-code field disabled at the
-						// start is enabled, emptied and focused on tab page 1 for the next entry.
-						AV136QtdDigBrc = 0;
-						edtavProcha.setEnabled( 1);
-						AV15ProCha = "";
-						edtavProcha.setValue( AV15ProCha);
-						setFocus( edtavProcha);
-						tctrlTp1.setActivePage( 1);
+						ReopenProductEntry( );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Makes the panel ready for the next product entry: AV136QtdDigBrc is reset, and the
+		/// product-code field that S282 disables is enabled, emptied and focused on tab page 1.
+		/// </summary>
+		private void ReopenProductEntry( )
+		{
+			AV136QtdDigBrc = 0;
+			edtavProcha.setEnabled( 1);
+			AV15ProCha = "";
+			edtavProcha.setValue( AV15ProCha);
+			setFocus( edtavProcha);
+			tctrlTp1.setActivePage( 1);
+		}
+
 	}
 }
